On the data logging block's configuration, the only way to discard unsaved edits throws everything away: the symbol and parameter edits go together with the logging settings and records. Someone who only got the logging settings wrong has to retype the rest. It should be possible to return just the logging settings and records to their saved values, leaving the other pending edits pending and the full discard unchanged.

This view model carries two sets of pending edits: its own, tracked by `Dirty`, and those of `_dataLoggingAdvancedViewModel`, tracked by that object's `DeepDirty`. `DeepDirty` here joins the two with an or, so the code already knows that either side can be changed alone. Discarding does not make that distinction. `CleanCurrentViewModel` calls the base clean, then the nested clean, announces the nested error again and finishes with `SetClean`. No member of this class gives back only the nested half.

A caller could cast the public nested view model to `IDirtyViewModel` and clean it directly, but then it must also remember to call `EvaluateAssistantError` on this object so that the error entry is queried again. That pairing already sits in `CleanCurrentViewModel`, so I want it in one place. I move the two calls into a private `LoadAdvancedSettings` and let both the full clean and a new public `RevertAdvancedSettings` use it. The order within the full clean stays the same: base clean, nested clean, error announcement, `SetClean`.

The public method returns early when the nested `DeepDirty` is false, since there is nothing to give back and no reason to raise a notification. That test cannot go into the shared helper. The full clean reloads the nested settings unconditionally, and it probably also serves as the first load when the view model is built, at which point nothing is dirty yet. The new method must not call `SetClean` either, because that would mark the symbol and parameter edits as saved while they are still pending.

Take a saved maximum file size of 100, changed to 500, together with an edited symbol. Today `CleanCurrentViewModel` brings back 100 but also drops the symbol edit. With `RevertAdvancedSettings` the size returns to 100, the symbol edit stays, `Dirty` remains true and so `DeepDirty` on this view model remains true. If only the size was changed, `Dirty` is false beforehand, and after the revert `DeepDirty` is false as well, provided an edit in the nested view model does not mark this one dirty, which still has to be checked. The nested view model reads its values from the block and writes them there on save, so after a successful save the point of return is the newly saved state.

A test should cover the mixed case above, asserting both the restored setting and the surviving symbol edit. It should also change a record address and check that the record list matches the block again, without duplicates. A third case should call the revert with no nested edits and expect no property notification. Finally, the full clean with both sides edited should still leave `DeepDirty` false.

@@ -69,6 +69,31 @@
             get { return Dirty || _dataLoggingAdvancedViewModel.DeepDirty; }
         }
 
+        /// <summary>
+        /// Discards the unsaved logging settings and records only. Pending symbol and parameter
+        /// edits of this view model are kept and stay dirty.
+        /// </summary>
+        public void RevertAdvancedSettings()
+        {
+            if (!_dataLoggingAdvancedViewModel.DeepDirty)
+            {
+                return;
+            }
+
+            // No SetClean here: this view model may still hold unsaved edits of its own.
+            LoadAdvancedSettings();
+        }
+
+        /// <summary>
+        /// Reloads the nested view model from the saved block and announces its error entry again.
+        /// Runs unconditionally, because the first load happens before anything is dirty.
+        /// </summary>
+        private void LoadAdvancedSettings()
+        {
+            ((IDirtyViewModel)_dataLoggingAdvancedViewModel).CleanCurrentViewModel();
+            EvaluateAssistantError();
+        }
+
         #region Method(s)
 
         //Virtualize the element block
@@ -134,8 +159,7 @@
             // Own fields are reloaded first, then the nested view model, and the error entry is
             // announced again after both are clean.
             base.CleanCurrentViewModel();
-            ((IDirtyViewModel)_dataLoggingAdvancedViewModel).CleanCurrentViewModel();
-            EvaluateAssistantError();
+            LoadAdvancedSettings();
             SetClean();
         }
         #endregion
